Subscribers to BeforeApprove get the same arguments whether rows are being approved or one is being rejected, so they cannot apply different rules to each. Let a subscriber tell a rejection from an approval and read the chosen reject reason before deciding whether to cancel.

TransactionCancelEventArgs has only an empty constructor and the Cancel flag it inherits from CancelEventArgs. The reject handler raises BeforeApprove with such an object, and the comment there says that one subscriber can cancel both actions. It can, but only blindly: nothing in the arguments says which action is under way. The reason text is also read from the dialog's combo box only after the event has returned, so a rule such as refusing a rejection without a reason has nothing to look at.

I want the arguments to carry this information. A separate event for rejections would be the obvious alternative, but anyone who relies on BeforeApprove to stop a rejection would then silently lose that veto. ViewProductIPOAppApprovalWELREVIA attaches a handler typed to this class, so the event, the delegate and the parameterless constructor all stay as they are. An additional constructor takes the reason and marks the object as a rejection, while the parameterless one leaves the flag false and the reason null. The approve step probably uses the parameterless form, in which case it needs no change, though that should be checked. Both properties have private setters, because a subscriber should judge the reason and not rewrite it.

The reason must now be read before the event is raised. The dialog has already returned by then and a cancelled dialog has already left the method, so moving the read up is safe. The value written with SetField still comes from the same variable. If the combo box is empty, the subscriber sees an empty string, which differs from the null of an approval; IsRejection remains the clear test.

Take a rejection with the reason "Late funds". At present the subscriber receives Cancel false and nothing else, exactly as for a plain object. With the change it receives IsRejection true and RejectReason "Late funds", and setting Cancel still raises "Rejection Cancelled" before the column is written. A test should pin down those values, the false and null defaults of the parameterless constructor, and that a cancelled rejection leaves the reject-reasons column untouched.

@@ -36,6 +36,21 @@
             public TransactionCancelEventArgs()
             {
             }
+
+            /// <summary>
+            /// Creates the arguments of a reject step with the reason chosen by the user.
+            /// </summary>
+            public TransactionCancelEventArgs(string a_rejectReason)
+            {
+                IsRejection = true;
+                RejectReason = a_rejectReason;
+            }
+
+            /// <summary>True for a reject step, false for an approve step.</summary>
+            public bool IsRejection { get; private set; }
+
+            /// <summary>The chosen reject reason; null for an approve step.</summary>
+            public string RejectReason { get; private set; }
         }
         public class Setting
         {
@@ -209,9 +224,11 @@
                     if (System.Windows.Forms.DialogResult.Cancel == dr)
                         return;
 
+                    string InitialSet = tReason.comboBox1.Text;
+
 	                // Rejection raises the same BeforeApprove event, so one subscriber can cancel
-	                // both actions.
-	                TransactionCancelEventArgs l_ta = new TransactionCancelEventArgs();
+	                // both actions. The arguments mark the rejection and carry its reason.
+	                TransactionCancelEventArgs l_ta = new TransactionCancelEventArgs(InitialSet);
 	                if (BeforeApprove != null)
 		                BeforeApprove(this, l_ta);
 	                if (l_ta.Cancel == true)
@@ -219,7 +236,6 @@
 
                     // The chosen reason text is written into the reject-reasons column of the
                     // first settlement row.
-                    string InitialSet = tReason.comboBox1.Text;
                     l_idrow.SetField( ViewInitialSettlement.ColInitialSettlementRejectReasons, InitialSet);
                 }
 
